The bread-paid rock-paper-scissors round leaves no trace in the Unity log. Nothing records when a bread is spent or refused, what each side picked, or which first attacker was reported. That makes wrong first-attack or missing-bread reports hard to diagnose from a log.

OnSpendBBang checks whether the character's Bread is positive. If it is, it takes one away, moves from StartObj to SelectObj and saves player data. If it is not, it shows message 1393 and hides the panel. Both outcomes change what the player sees or owns, and neither is logged. OnStartRPS picks the opponent's hand with Random.Range, sends FirstAttack(2) on a win and FirstAttack(1) otherwise, including a tie, and then sets bRpsResult. Because the opponent's hand is random and is kept only as a local and in the Other sprite, the log is the only place it could be recovered once a later round replaces that sprite.

I want one log line at each decision point. The first goes after a successful spend, with m_SelectIndex and the remaining Bread. A warning goes on the refused path with the current Bread, placed before the message is shown. The last is a single summary at the end of OnStartRPS, just before ResultObj is activated, and holds both hands, the FirstAttack value that was sent and whether it was a tie. I considered logging inside the win and loss branches separately. One summary line is easier to grep and keeps the round in one place. To avoid restructuring the existing calls, I derive the sent value again as 2 when (MyRps - OtherRps + 3) % 3 == 1. That matches exactly the three win pairs in the condition, and every other case, tie included, sent 1. I also cast both ints to RPS_STATE so the line reads R, P or S as well as the raw index.

Behaviour must not change. The logs only read state. The extra GetChar() reads come after the decrement or in place of nothing, and string.Format needs no new import. A test could check that a win still calls FirstAttack(2) and hides ExitBtn, and that a tie leaves bRpsResult false.

Two examples. MyRps 0 against OtherRps 2 today shows text 1402 and sends FirstAttack(2), and the log is silent. After the change it also logs "me 0 (R), other 2 (S), FirstAttack(2), tie False". MyRps 1 against OtherRps 1 sends FirstAttack(1), overwrites the text with 1404 and leaves bRpsResult false. It will now log "me 1 (P), other 1 (P), FirstAttack(1), tie True".

@@ -58,9 +58,13 @@
             StartObj.SetActive(false);
             SelectObj.SetActive(true);
             PlayerData.current.PlayerDataSave();
+            Debug.Log(string.Format("[NetBBang] Spent 1 bread for RPS (index {0}), {1} left",
+                m_SelectIndex, XmlDataManager.inst().GetChar().Bread));
         }
         else
         {
+            Debug.LogWarning(string.Format("[NetBBang] No bread to spend (Bread = {0}), closing RPS panel (index {1})",
+                XmlDataManager.inst().GetChar().Bread, m_SelectIndex));
             MsgText.text = LanguageMgr.current.GetMsg(1393);
             Msg.SetActive(true);
             this.gameObject.SetActive(false);
@@ -129,6 +133,12 @@
             bRpsResult = true;
         }
 
+        // A win is exactly (MyRps - OtherRps) mod 3 == 1, matching the pairs above; every other
+        // case, a tie included, sent FirstAttack(1).
+        int iFirstAttack = ((MyRps - OtherRps + 3) % 3 == 1) ? 2 : 1;
+        Debug.Log(string.Format("[NetBBang] RPS index {0}: me {1} ({2}), other {3} ({4}), FirstAttack({5}), tie {6}",
+            m_SelectIndex, MyRps, (RPS_STATE)MyRps, OtherRps, (RPS_STATE)OtherRps, iFirstAttack, !bRpsResult));
+
         ResultObj.SetActive(true);
     }
 }
